A calibration point converts its strength and maturity for display and back, but it does not remember what it did. Calling Localize twice converts the values twice. Delocalize re-reads the unit setting and the mix's method, so if either changes between the two calls, the value goes back wrong, or not at all. The saved metric data then ends up wrong.

The wanted behaviour: repeated localization is harmless. Delocalization exactly reverses the earlier localization. Callers can tell whether each value is currently in display units. An entity that was never localized delocalizes as it does today.

Today the localization methods are stateless. LocalizeStrength checks AppSettingValues.GetUnit() and, in US mode, replaces Strength with Equation.ConvertMpaToPsi of itself. DelocalizeStrength checks the setting again and applies ConvertPsiToMpa. The maturity pair does the same, with one extra condition: Method, which is read live from Mix, must be TimeTemperatureFactor. Nothing on the object records whether the numbers are currently metric or display values.

Two things go wrong because of this. First, nothing stops a second Localize. With a strength of 30 in US mode, the first call gives ConvertMpaToPsi(30). A second call, perhaps from a screen that localizes its data on each appearance, gives ConvertMpaToPsi(ConvertMpaToPsi(30)), which is far too large. Second, Delocalize assumes the world has not changed. Take a time-temperature-factor mix localized in US mode, after which the user switches the app to metric before saving. Delocalize now sees metric, leaves the Fahrenheit-based maturity alone, and the caller stores it as if it were Celsius-based. Likewise, if the mix is switched to equivalent age in between, DelocalizeMaturity no longer converts a value that LocalizeMaturity did convert. The comment on Method even warns that changing the mix's method changes how maturity converts. That is exactly the hazard.

The fix is to have each localize step record what it did. Three private nullable fields are enough: the unit in force when strength was localized, the unit in force when maturity was localized, and the method that decided the maturity conversion. A non-null unit means "this value is in display units, and this is how it got there". Localize becomes a no-op for a value that is already localized. Delocalize uses the recorded unit and method when they exist, then clears them.

One alternative is a single bool flag per value. A flag would stop the double localization, but it does not help the second problem, because Delocalize would still re-read a setting that may have changed. Storing the UnitType itself costs nothing more and answers both problems. Another option is to cache the method on the calibration permanently. But Method is documented as reading Mix on every access, and other code may depend on that live view, so I leave the property alone and only snapshot the method at the moment maturity is localized.

The awkward case is the entity that was never localized. A calibration cell creates a new calibration when it has none and writes Strength and Maturity straight from user input. Some other code probably delocalizes such an entity before saving. If Delocalize refused to act without a recorded state, that path would silently stop converting psi back to MPa. So an unset record falls back to the current setting and the current Mix method, which is today's behaviour exactly. Only a preceding Localize changes how Delocalize behaves.

Ordering inside LocalizeMaturity matters because Method throws on a null Mix. Today a metric setting never reads Method, thanks to the short-circuiting &&, so a metric-mode calibration without a mix can be localized safely. I keep that. The method is read only when Maturity has a value and the unit is US. It is read before any state is written, so if it throws, the calibration is not left marked as localized with an unconverted value, and a later retry still works. The recorded method stays null when no conversion decision was made, such as in metric mode or with no maturity. Delocalize then falls back to the live Method, but only in US mode with a value, as it does now.

Strength needs the unit recorded even when Strength is null at localize time. If a user later types a value into an empty field, that value is in display units. Delocalize should use the unit that was in force when the screen was localized, not whatever the setting says later. For the same reason, maturity records its unit whether or not Maturity has a value. The price is one extra call to GetUnit() when the value is null, which should be harmless for a settings read.

On the way back, I compute the conversion and apply it before clearing the recorded state. If Method throws during DelocalizeMaturity because the fallback path needs a Mix that is missing, the record survives and nothing is half done. With a null value, Delocalize still only clears the state. It does not call GetUnit() in that case, which matches the early return today.

Localize and Delocalize themselves keep calling the strength step and then the maturity step. Because each step guards itself, a Localize that failed part-way on maturity can be retried. Strength is skipped and only maturity is attempted, whereas today a retry would convert strength a second time.

To let callers and tests see the state, I expose two read-only properties, one per value, true while that value holds a localized display number. They are getter-only, like Method and the string properties, so they do not introduce anything settable. StrengthString and MaturityString are untouched, so the cell still gets the same invariant two-decimal text for whatever number it wrote.

The header comment and the Method remarks need updating. The header should say that conversions remember their unit and method, and that un-localized entities fall back to the current setting. The Method remark should say that a localized maturity converts back with its recorded method, so a later method change only affects values that have no recorded method.

Here is the time-temperature-factor example in full under the new lines. Maturity is stored in Celsius-based units, the setting is US, and the mix is time-temperature-factor. Localize records US and time-temperature-factor and applies ConvertMaturityCelsiusToFahrenheit. The user switches to metric and the mix to equivalent age. Delocalize uses the recorded US and time-temperature-factor and applies ConvertMaturityFahrenheitToCelsius, which restores the stored value. Under the present lines, the value would stay Fahrenheit-based.

A test should pin these cases down. Double Localize in US mode converts strength once. Localize in US, switch the setting to metric, then Delocalize returns the original strength. For maturity, switching the mix's method between the two calls still restores the original value. A fresh entity with no Localize delocalizes by the current setting. Metric mode with a null Mix localizes and delocalizes without throwing. The state properties go true after Localize and false after Delocalize.

I deliberately leave one thing unchanged: two Delocalize calls in a row with no Localize in between still follow the current setting, as they do today. Telling "delocalized already" apart from "never localized" would break the path where a caller builds an entity from display input and delocalizes it without localizing first.

@@ -5,6 +5,11 @@
  * uses the time-temperature-factor method, so Mix must be set before maturity is converted. The
  * string properties give fixed two-decimal invariant text, unlike the mix's current-culture
  * strings.
+ *
+ * Each localize step remembers the unit setting (and, for maturity, the method) it used. A second
+ * Localize before Delocalize leaves the values as they are, and Delocalize reverses exactly what
+ * Localize did even if the setting or the mix's method changed in between. Delocalize without a
+ * preceding Localize uses the current setting and the mix's current method.
  */
 using Core.Authentication.Model;
 using Core.DAL;
@@ -35,9 +40,16 @@
 
         public LocalConcreteMix Mix { get; set; }
 
-        /// <summary>
-        /// The method is read from Mix on every access, so a null Mix throws here, and changing the
-        /// mix's method changes how maturity converts.
+        // Unit setting in force when each value was localized; null while the value is not
+        // localized. The method is recorded only when it decided a maturity conversion.
+        private UnitType? _strengthLocalizedUnit;
+        private UnitType? _maturityLocalizedUnit;
+        private MethodType? _maturityLocalizedMethod;
+
+        /// <summary>
+        /// The method is read from Mix on every access, so a null Mix throws here. Localizing maturity
+        /// records the method it used, so changing the mix's method afterwards does not change how
+        /// that maturity converts back; it only affects conversions with no recorded method.
         /// </summary>
         public MethodType Method
         {
@@ -49,6 +61,31 @@
 
         #region Localization
 
+        /// <summary>
+        /// True while Strength holds the display value produced by LocalizeStrength.
+        /// </summary>
+        public bool IsStrengthLocalized
+        {
+            get
+            {
+                return _strengthLocalizedUnit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Maturity holds the display value produced by LocalizeMaturity.
+        /// </summary>
+        public bool IsMaturityLocalized
+        {
+            get
+            {
+                return _maturityLocalizedUnit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts both values for display. Calling it again before Delocalize changes nothing.
+        /// </summary>
         public void Localize()
         {
             LocalizeStrength();
@@ -63,11 +100,17 @@
 
         public void LocalizeStrength()
         {
+            if (IsStrengthLocalized)
+                return;
+            // The unit is recorded even without a value, so a value entered later in display
+            // units is converted back with the same unit.
+            UnitType unit = AppSettingValues.GetUnit();
+            _strengthLocalizedUnit = unit;
             if (!Strength.HasValue)
                 return;
             // For example, a strength of 30 in US mode goes through ConvertMpaToPsi. In metric
-            // mode it stays 30.
-            if (AppSettingValues.GetUnit() == UnitType.UsUnit)
+            // mode it stays 30. A second call before Delocalize leaves it as it is.
+            if (unit == UnitType.UsUnit)
             {
                 Strength = Equation.ConvertMpaToPsi(Strength.Value);
             }
@@ -75,12 +118,20 @@
 
         public void LocalizeMaturity()
         {
-            if (!Maturity.HasValue)
+            if (IsMaturityLocalized)
                 return;
+            UnitType unit = AppSettingValues.GetUnit();
+            // The method is read only in US mode with a value, so metric mode still works without
+            // a Mix. It is read before any state is recorded, so a missing Mix leaves nothing marked.
+            MethodType? method = null;
+            if (Maturity.HasValue && unit == UnitType.UsUnit)
+                method = Method;
+            _maturityLocalizedUnit = unit;
+            _maturityLocalizedMethod = method;
             // Equivalent-age maturity is left unchanged in both directions. Only
             // time-temperature-factor maturity goes through the Celsius/Fahrenheit maturity
             // conversion.
-            if (AppSettingValues.GetUnit() == UnitType.UsUnit && Method == MethodType.TimeTemperatureFactor)
+            if (method == MethodType.TimeTemperatureFactor)
             {
                 Maturity = Equation.ConvertMaturityCelsiusToFahrenheit(Maturity.Value);
             }
@@ -88,22 +139,33 @@
 
         public void DelocalizeStrength()
         {
-            if (!Strength.HasValue)
-                return;
-            if (AppSettingValues.GetUnit() == UnitType.UsUnit)
-            {
-                Strength = Equation.ConvertPsiToMpa(Strength.Value);
-            }
+            if (Strength.HasValue)
+            {
+                // Reverse with the unit recorded by LocalizeStrength; without one, use the current
+                // setting.
+                UnitType unit = _strengthLocalizedUnit ?? AppSettingValues.GetUnit();
+                if (unit == UnitType.UsUnit)
+                {
+                    Strength = Equation.ConvertPsiToMpa(Strength.Value);
+                }
+            }
+            _strengthLocalizedUnit = null;
         }
 
         public void DelocalizeMaturity()
         {
-            if (!Maturity.HasValue)
-                return;
-            if (AppSettingValues.GetUnit() == UnitType.UsUnit && Method == MethodType.TimeTemperatureFactor)
-            {
-                Maturity = Equation.ConvertMaturityFahrenheitToCelsius(Maturity.Value);
-            }
+            if (Maturity.HasValue)
+            {
+                // Reverse with the unit and method recorded by LocalizeMaturity; without them, use
+                // the current setting and the mix's current method.
+                UnitType unit = _maturityLocalizedUnit ?? AppSettingValues.GetUnit();
+                if (unit == UnitType.UsUnit && (_maturityLocalizedMethod ?? Method) == MethodType.TimeTemperatureFactor)
+                {
+                    Maturity = Equation.ConvertMaturityFahrenheitToCelsius(Maturity.Value);
+                }
+            }
+            _maturityLocalizedUnit = null;
+            _maturityLocalizedMethod = null;
         }
         #endregion
 
